Log cleanup gives up at the first file or subfolder it cannot delete. One log held open by another process leaves everything after it in that folder in place, and if that happens in the run-log folder, the auto-update logs are not looked at at all. Cleanup exists to free disk space, so one stuck item should cost only that item. Everything else due for deletion should still go, the local error log should name each item that stayed, and a run-log or auto-update item that stays must still make the cleanup report failure. The upload queue must not be flooded: one record per folder at most.

The cleanup covers three folders: the global error folder, the run logs and the auto-update logs. In each it lists the subfolders and files at the top level, removes every subfolder recursively, and then removes files. For the run and update folders, files whose names are in `dickrun` survive. For the error folder nothing survives. The calls to `Directory.Delete` and `File.Delete` sit bare inside the loops, and the only protection is a try that wraps the whole method.

That is the cause of the problem. An exception from one delete leaves the loop, the remaining loops and, in `clearOldLog`, the second folder as well, because the run block and the update block share one try. Log files are exactly the sort of file that some process may still have open, so a failed delete is an ordinary event here and not a sign that the whole cleanup is pointless.

Take a run folder whose listing gives first.log, held.log, last.log and keep.log, where keep.log is the only name in `dickrun` and another process holds held.log open. Today first.log goes, held.log throws, last.log stays although nothing blocks it, and the update folder is never reached. The method returns false. With the new lines first.log and last.log both go, held.log is logged with its path, keep.log is left alone, the update folder is processed, and the result is still false.

The error folder has the same weakness in a smaller form. Suppose it holds one subfolder containing a locked file, next to an ErrLog.txt. Today the subfolder loop throws, so the file loop never starts and ErrLog.txt stays at whatever size it has reached. Afterwards the subfolder failure is noted and ErrLog.txt is attempted regardless. What remains inside the subfolder is whatever the recursive `Directory.Delete` could not take, and I leave that to the framework.

I could put a small try around each delete where it stands, but there are three near-identical copies of the listing and the loops, which means six places to keep in step. The copies differ only in the folder path and in which names are kept. So I turn the body of `clearGlobalErrLog` into `clearLogFolder`, which takes those two things, and let all three folders go through it. `clearGlobalErrLog` shrinks to one call with an empty array of reserved names.

That also settles an oddity in the error folder. Its file loop compares the name with ErrLog.txt and the length with `fileLength`, but both branches run the same `File.Delete`, so the size limit decides nothing. One could guess that small files were meant to be spared, but acting on that guess would make the cleanup free less space than it does now. I keep the actual behaviour, which is that every file goes, and drop the private method's parameter since nothing would read it.

The single delete moves into `deleteLogEntry`, which accepts a `FileSystemInfo`, picks the directory or file call by type, and returns the exception or null. Returning the exception instead of a bool matters because the folder method needs one to hand to `addDailyLogToQueue`. The log line is written there, with the full path placed before the message, because an exception message alone does not always say which item was involved.

There is a trap in how the first failure is remembered. Writing `firstError = firstError ?? deleteLogEntry(item)` looks tidy, but `??` skips its right side once the left is non-null, so after the first failure no further item would be deleted. That is the present bug again in a quieter form. I therefore call the method first, store the result in `error`, and only then combine the two.

The queue needs some restraint. `clearGlobalErrLog` currently queues its exception once, since it stops at the first. If every skipped item were queued, a folder with many locked files would produce as many records, and those records are probably what the upload thread sends to the server. So the local log gets one line per item, while the queue gets only the first failure of each folder. A run in which all three folders have trouble queues three records; today the run and update folders can contribute at most one between them.

Listing can fail too, for example when access to the folder is denied. `clearLogFolder` keeps a catch for that, writes the same kind of log line as before, and stores the exception in `firstError`, so the queueing and the false result come from the same lines as for a failed delete. Since that catch belongs to one folder, an unreadable run folder no longer prevents the update folder from being cleared. A folder that does not exist still counts as success and touches nothing.

For the return value, `clearOldLog` stores the two folder results in `runCleared` and `updateCleared` before combining them. Chaining the two calls directly with `&&` would skip the update folder whenever the run folder had a failure, which is the coupling I want to remove. The result is true only when both folders came through without a failure. The outcome of the error folder stays ignored, as it is today, and I state that in the return comment. The login form calls this with 7 and the space-clearing form with 1, and both discard the result, so for them the only difference is that more gets deleted.

Matching of kept names must not shift. The present loops ask `dickrun.ContainsValue(item.Name)`. I pass `dickrun.Values` as an `ICollection<string>`, whose `Contains` performs the same search over the values, so it remains an exact, case-sensitive comparison. An empty collection means that every file is deleted, which is precisely what the error folder needs. Subfolders are never compared with the names and always go, as now.

I also considered retrying, or clearing the read-only attribute before deleting. Neither is needed for the goal: a file that is locked now will probably be free at a later cleanup, and overriding an attribute that somebody may have set on purpose is a different decision. A read-only file is therefore reported and skipped like any other stuck one. The comments that describe exception handling need to follow, because `clearGlobalErrLog` no longer has a catch of its own.

A test should build a run folder with several outdated files, hold one open with `FileShare.None`, and check that only that one and the kept name survive, that an outdated file in the update folder is gone, and that the result is false. A second should hold two files open in one folder and expect one queued record, which also guards the `??` trap if a deletable file is listed after them. A third should confirm that missing folders give true, and a fourth that a locked file inside a subfolder of the error folder does not save ErrLog.txt or change the returned value.

@@ -2,9 +2,10 @@
  * Sends a Dailylog record as JSON by HTTP POST and reports success when the reply's code is 200.
  * It also prunes log folders under the application base directory so that only files named for the
  * most recent days remain. clearOldLog first calls the private clearGlobalErrLog, then prunes the
- * run-log and auto-update log folders against one shared keep-list. Every method catches its own
- * exceptions, logs the file, method and line through LogHelper, and returns false rather than
- * throwing.
+ * run-log and auto-update log folders against one shared keep-list. An entry that cannot be deleted
+ * is logged and skipped, so the rest of its folder and the other folders are still cleared.
+ * Exceptions are logged with file, method and line through LogHelper, and the public methods return
+ * false rather than throwing.
  */
 using ClassLibrary;
 using ClassLibrary.Entities;
@@ -72,24 +73,36 @@
         /// <summary>
         /// 清理全局异常捕获日志目录
         /// </summary>
-        /// <param name="fileLength"></param>
         /// <returns></returns>
-        private static bool clearGlobalErrLog(long fileLength = 50 * 1024 * 1024)
-        {
-            try
-            {
-                // Only this one folder directly under the base directory is touched. If it does
-                // not exist, nothing is deleted and the method returns true.
-                var spath = $@"{AppDomain.CurrentDomain.BaseDirectory}全局系统异常捕获ErrLog\";
-
+        private static bool clearGlobalErrLog()
+        {
+            // Only this one folder directly under the base directory is touched. No name is
+            // reserved, so every file in it is deleted whatever its size.
+            return clearLogFolder($@"{AppDomain.CurrentDomain.BaseDirectory}全局系统异常捕获ErrLog\", new string[0]);
+        }
+
+        /// <summary>
+        /// 清理单个日志目录：删除全部子目录以及不在保留名单中的文件，个别项删除失败时继续处理其余项
+        /// </summary>
+        /// <param name="spath">日志目录</param>
+        /// <param name="reservedNames">需要保留的文件名</param>
+        /// <returns>有任何一项未能删除时返回false</returns>
+        private static bool clearLogFolder(string spath, ICollection<string> reservedNames)
+        {
+            // Only the first failure in the folder is remembered, for the daily-log queue.
+            Exception firstError = null;
+
+            try
+            {
+                // If the folder does not exist, nothing is deleted and the method returns true.
                 if (Directory.Exists(spath))
                 {
-                    DirectoryInfo errLogFolderInfo = new DirectoryInfo(spath);
+                    DirectoryInfo folderInfo = new DirectoryInfo(spath);
 
                     // Only the top level is listed; each subfolder is removed recursively, which
                     // takes nested files with it.
-                    DirectoryInfo[] dires = errLogFolderInfo.GetDirectories();
-                    FileInfo[] files = errLogFolderInfo.GetFiles();
+                    DirectoryInfo[] dires = folderInfo.GetDirectories();
+                    FileInfo[] files = folderInfo.GetFiles();
 
                     if (null != dires && dires.Length > 0)
                     {
@@ -97,7 +110,10 @@
                         {
                             if (item.Exists)
                             {
-                                Directory.Delete(item.FullName, true);
+                                // The delete stands on its own line because ?? would skip it once
+                                // a failure has been remembered.
+                                Exception error = deleteLogEntry(item);
+                                firstError = firstError ?? error;
                             }
                         }
                     }
@@ -105,29 +121,62 @@
                     {
                         foreach (var item in files)
                         {
-                            if (item.Name.Equals("ErrLog.txt") && item.Length > fileLength)
+                            // The match is exact and case-sensitive, so a file for a kept day with
+                            // any other suffix is deleted.
+                            if (!reservedNames.Contains(item.Name))
                             {
-                                File.Delete(item.FullName);
-                            }
-                            else
-                            {
-                                File.Delete(item.FullName);
+                                Exception error = deleteLogEntry(item);
+                                firstError = firstError ?? error;
                             }
 
                         }
                     }
                 }
-
+            }
+            catch (Exception ex)
+            {
+                // Reached when the folder cannot be listed; a failed delete does not get here.
+                StackFrame f = new StackTrace(new StackFrame(true)).GetFrame(0);
+                LogHelper.WriteError(string.Format("在 {0}.{1}.{2}", f.GetFileName(), f.GetMethod().Name, f.GetFileLineNumber()), string.Format(" {0} ", ex.Message));
+                firstError = ex;
+            }
+
+            if (firstError == null)
+            {
                 return true;
             }
-            catch (Exception ex)
-            {
-                StackFrame f = new StackTrace(new StackFrame(true)).GetFrame(0);
-                LogHelper.WriteError(string.Format("在 {0}.{1}.{2}", f.GetFileName(), f.GetMethod().Name, f.GetFileLineNumber()), string.Format(" {0} ", ex.Message));
-                // Besides the local error log, the exception is also handed to GlobalVar's
-                // daily-log queue.
-                GlobalVar.Instance.addDailyLogToQueue(ex, 1);
-                return false;
+
+            // Besides the local error log, the first exception is also handed to GlobalVar's
+            // daily-log queue: one record per folder, however many entries failed.
+            GlobalVar.Instance.addDailyLogToQueue(firstError, 1);
+            return false;
+        }
+
+        /// <summary>
+        /// 删除单个日志文件或日志子目录，失败时记录本地错误日志
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>删除成功返回null，否则返回捕获到的异常</returns>
+        private static Exception deleteLogEntry(FileSystemInfo item)
+        {
+            try
+            {
+                if (item is DirectoryInfo)
+                {
+                    Directory.Delete(item.FullName, true);
+                }
+                else
+                {
+                    File.Delete(item.FullName);
+                }
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                StackFrame f = new StackTrace(new StackFrame(true)).GetFrame(0);
+                LogHelper.WriteError(string.Format("在 {0}.{1}.{2}", f.GetFileName(), f.GetMethod().Name, f.GetFileLineNumber()), string.Format(" {0} : {1} ", item.FullName, ex.Message));
+                return ex;
             }
         }
 
@@ -137,11 +186,11 @@
         /// </summary>
         /// <param name="dateTime"></param>
         /// <param name="ReservedNumber"></param>
-        /// <returns></returns>
+        /// <returns>运行日志和更新日志目录全部清理成功返回true；全局异常目录的清理结果不影响返回值</returns>
         public static bool clearOldLog(DateTime dateTime, int ReservedNumber = 7)
         {
-            // The global error folder is cleared first. It catches its own exceptions and its
-            // result is ignored, so a failure there does not stop the pruning below.
+            // The global error folder is cleared first. Its failures are logged and queued by
+            // clearLogFolder and its result is ignored, so they do not stop the pruning below.
             try
             {
                 /*先处理全局异常处理目录*/
@@ -163,39 +212,8 @@
 
                 var spath = $@"{AppDomain.CurrentDomain.BaseDirectory}logs\run\";
 
-                if (Directory.Exists(spath))
-                {
-                    DirectoryInfo dire = new DirectoryInfo(spath);
-
-                    DirectoryInfo[] dires = dire.GetDirectories();
-                    FileInfo[] files = dire.GetFiles();
-
-                    if (null != dires && dires.Length > 0)
-                    {
-                        foreach (var item in dires)
-                        {
-                            if (item.Exists)
-                            {
-                                Directory.Delete(item.FullName,true);
-                            }
-                        }
-                    }
-
-                    if (null != files && files.Length > 0)
-                    {
-                        foreach (var item in files)
-                        {
-                            // The match is exact and case-sensitive, so a file for a kept day with
-                            // any other suffix is deleted.
-                            if (!dickrun.ContainsValue(item.Name))
-                            {
-                                File.Delete(item.FullName);
-
-                            }
-                        }
-                    }
-
-                }
+                // Kept in a variable so that the update logs are cleared even after a failure here.
+                bool runCleared = clearLogFolder(spath, dickrun.Values);
 
 
                 string s;
@@ -204,39 +222,9 @@
                 // follow the run-log naming pattern.
                 s = $@"{AppDomain.CurrentDomain.BaseDirectory}autoUpdate\logs\update\";
 
-                if (Directory.Exists(s))
-                {
-                    DirectoryInfo dire = new DirectoryInfo(s);
-
-                    DirectoryInfo[] dires = dire.GetDirectories();
-                    FileInfo[] files = dire.GetFiles();
-
-                    if (null != dires && dires.Length > 0)
-                    {
-                        foreach (var item in dires)
-                        {
-                            if (item.Exists)
-                            {
-                                Directory.Delete(item.FullName, true);
-                            }
-                        }
-                    }
-
-                    if (null != files && files.Length > 0)
-                    {
-                        foreach (var item in files)
-                        {
-                            if (!dickrun.ContainsValue(item.Name))
-                            {
-                                File.Delete(item.FullName);
-
-                            }
-                        }
-                    }
-
-                }
-
-                return true;
+                bool updateCleared = clearLogFolder(s, dickrun.Values);
+
+                return runCleared && updateCleared;
             }
             catch (Exception ex)
             {
